When a formula passed to FmlParse cannot be evaluated, the caller only gets a bare parse or index exception, such as "Input string was not in a correct format", with no hint of which formula, parameters or operands were involved. Formulas come from config, so a typo is hard to trace. Failures should log the formula, its parameters and the offending operands. The same exception must still reach the caller.

FmlParse substitutes each name/value pair into the formula, reduces parentheses through FmlParse1, and FmlParse1 hands every operator and its two operand slices to FmlParse2. FmlParse2 starts with two bare double.Parse calls. Anything unexpected in a formula therefore surfaces as a FormatException (or an IndexOutOfRangeException from a short parameter list) thrown from deep inside string slicing. By then the original formula text is gone, and so are the parameter values and the exact operand that could not be read. The only caller I know of is RobotManager, which passes Robot.MaxRobotAmtFml with a "p" parameter. A malformed config entry there would stop robot setup with a message that names neither the formula nor the operand.

The failure needs to be reported at two levels. FmlParse2 is the only place that knows the operator and the two operand strings, so a catch around its parses logs them with Debug.LogError and rethrows with throw;. FmlParse is the only place that knows the untouched formula and the parameter array. To avoid re-indenting its whole body inside a try block, I move the body into a private FmlEvaluate. The public FmlParse keeps its signature and doc comment and wraps that call: it logs the formula and the parameters joined with ", ", then rethrows. I considered wrapping the failure in a new exception that carries the context. That would change the exception type callers see, so I keep logging plus rethrow.

Rethrowing with throw; keeps the original exception type, message and stack trace, so results and exceptions stay as they are today. The catch in FmlParse must not raise a new exception of its own. If someone passes a null array, the loop already throws a NullReferenceException, and string.Join on null would replace it with an ArgumentNullException. For that reason I join only when strings is not null. Null elements are joined as empty text, which is harmless. A failure inside FmlParse2 logs twice, once with the operands and once with the formula. That is intended, because each log adds what the other lacks. FmlParse1 is public and may be called without FmlParse, and the operand log still covers that case.

Take FmlParse("p*q", "p", "3"). Substitution gives "3.0000000*q". In FmlParse1 the '*' sits at index 9 and the end of the string at index 10 closes the right operand, so FmlParse2 probably receives "3.0000000" and "q". Today that throws only the FormatException. Afterwards it first logs that '*' cannot read its operands, with left "3.0000000" and right "q". It then logs that FmlParse failed for "p*q" with parameters [p, 3], and the same FormatException propagates. With FmlParse("a*2", "a"), the read of strings[1] goes out of range. The new log names "a*2" and [a] before the IndexOutOfRangeException leaves. Valid formulas such as "a*2+b" produce no log and the same double as now.

A test should check that a bad formula still throws the same exception type as before, and that a valid formula returns an unchanged value with no error logged.

@@ -546,8 +546,21 @@
 	/// </summary>
 	public static string FmlParse2(char op, string str1, string str2)
 	{
-		double A = double.Parse(str1);
-		double B = double.Parse(str2);
+		double A;
+		double B;
+		try
+		{
+			A = double.Parse(str1);
+			B = double.Parse(str2);
+		}
+		catch (Exception e)
+		{
+			// Operands are slices of the partly reduced formula, so show exactly what was cut out
+			// before the exception leaves without that context.
+			Debug.LogError(string.Format("FmlParse2 cannot read operands for '{0}': left \"{1}\", right \"{2}\" ({3})",
+				op, str1, str2, e.Message));
+			throw;
+		}
 		if (op == '+')
 		{
 			return (A + B).ToString("F7");
@@ -576,6 +589,22 @@
 	/// final string is parsed to a double.
 	/// </summary>
 	public static double FmlParse(string str, params string[] strings)
+	{
+		try
+		{
+			return FmlEvaluate(str, strings);
+		}
+		catch (Exception e)
+		{
+			// Formulas usually come from config, so name the formula and its parameters before the
+			// exception leaves; the exception itself is rethrown unchanged.
+			Debug.LogError(string.Format("FmlParse failed for \"{0}\" with parameters [{1}]: {2}",
+				str, strings == null ? "" : string.Join(", ", strings), e.Message));
+			throw;
+		}
+	}
+
+	static double FmlEvaluate(string str, string[] strings)
 	{
 		//replace参数
 		for (int i = 0; i < strings.Length; i += 2)
